Popping a resource context that still holds resources only logs a warning, so whatever remains loaded is never released. Scene code should be able to ask for the leftovers to be freed as the context is popped. A plain pop must behave as it does today.

PopState checks whether CurrentPool still has entries in ActiveResources, and if so it warns and prints statistics. Nothing there calls Release on those entries, so once the context is gone the GL memory behind them has no pool tracking it. The pool is meant to delimit a context such as a scene, and leaving a scene is when a caller most plausibly wants everything in it gone, without having to hunt down each handle first.

I make this opt-in with a releaseResident parameter on PopState that defaults to false. Callers in the program use PopState() with no argument, and some objects may legitimately still hold a texture at that point, so freeing by default would be risky. The work itself goes in an instance method, ReleaseResources, because it concerns one pool's own list, and a scene could also empty its pool without popping it. Going through a handle-by-handle release would not do: a resource with several outstanding handles would probably only lose one of them and stay loaded.

Two hazards shape the loop. A resource's Release may itself release another resource in the same pool, which would break a foreach over the list, so I take the last entry each time and recheck Count. Also, a holder may still give back its handle afterwards. I set Handles to 0 after Release so that such a late call does not look like the final handle; that relies on the by-handle release freeing only at a count of one, which the tests should confirm.

Take a "level" pool holding two textures with Handles of 1 and 3. Today PopState() sees a count of 2, warns and prints statistics, and releases neither. With PopState(true) both get Release called once, both end at 0 handles, and the count is 0 by the time of the check, so no warning appears. PopState() still warns exactly as before, and an empty pool skips the loop. A test should pin down those cases, plus a resource in the pool beneath staying untouched.

@@ -48,8 +48,12 @@
 		/// <summary>
 		/// Pops the current context, warning if it still holds resources.
 		/// </summary>
-		public static void PopState ()
-		{
+		/// <param name="releaseResident">Release any resources left in the context before popping it.</param>
+		public static void PopState (bool releaseResident = false)
+		{
+			if (releaseResident)
+				CurrentPool.ReleaseResources ();
+
 			if (CurrentPool.ActiveResources.Count > 0) {
 				logger.W ("$PopState", "Warning: Releasing pool with resident resources");
 				CurrentPool.PrintStatistics ();
@@ -149,6 +153,23 @@
 			// all.
 			foreach (var pool in ResourcePools)
 				pool.ActiveResources.Remove (resource);
+		}
+
+		/// <summary>
+		/// Releases every resource in this pool, regardless of how many handles are still held.
+		/// </summary>
+		public void ReleaseResources ()
+		{
+			// Releasing one resource may release others in this pool, so don't enumerate the list.
+			while (ActiveResources.Count > 0) {
+				GLResource resource = ActiveResources [ActiveResources.Count - 1];
+				ActiveResources.RemoveAt (ActiveResources.Count - 1);
+
+				resource.Release ();
+
+				// Handles given back later must not release the resource a second time.
+				resource.Handles = 0;
+			}
 		}
 
 		/// <summary>
